When the lighter-signer native library fails to load, nothing shows how it was resolved. The resolver does not report which file name it picked, which directories it checked, which file it tried to load, or whether it fell back to the default search. A Windows Arm64 or Intel macOS process silently gets a library built for another architecture. An unsupported Linux architecture throws an exception with no message. We want resolution to leave a trace of each step and its outcome, and that Linux exception to name the architecture. Today a startup failure gives no clue about which file or path is wrong.

ResolveDllImport turns the logical name lighter-signer into a platform file name through GetPlatformLibraryName. It builds five candidate paths with GetCandidatePaths, loads the first one that exists with NativeLibrary.Load, and otherwise returns the result of NativeLibrary.TryLoad with the bare file name. Every branch is silent. When nothing is found, TryLoad fails and the resolver returns IntPtr.Zero. The runtime then does its own probing for lighter-signer and reports that name, not the platform-specific name or any of the directories that were checked. When a candidate exists but is broken or built for the wrong architecture, NativeLibrary.Load throws, and nothing ties that exception to the path chosen ahead of the other candidates.

GetPlatformLibraryName has two quieter problems. Windows always maps to an amd64 DLL and macOS always maps to an arm64 dylib, whatever the process architecture is. A Windows Arm64 or x86 process, or an x64 process on macOS, picks a file it cannot load and says nothing about why. The Linux fallback throws new PlatformNotSupportedException() with no arguments, so the message is the generic framework text and does not name the architecture that was rejected.

The file has no logger. The class is static and its resolver is registered from the static constructor, so there is nowhere to inject one. Writing to the console from library code would mix into the host's stdout. System.Diagnostics.Trace fits: it is in the standard library, it costs little when no listener is attached, and the DefaultTraceListener already sends output to an attached debugger. I use nameof(LighterSignerNative) as the category so entries can be filtered. This adds one using, System.Diagnostics.

In the resolver I trace the chosen file name together with the OS description and process architecture. Just before loading, I trace the candidate being loaded. I wrap NativeLibrary.Load in a try/catch that traces the path and the exception, then rethrows with a bare throw. The exception type, message and stack stay exactly as they are today, and later candidates are still not tried. When no candidate exists, I trace the full list of checked paths before falling back. I split the TryLoad ternary into an if so that a failed fallback can be traced before IntPtr.Zero is returned. The return values are the same as before: the handle on success, IntPtr.Zero on failure.

For the architecture gap, the Windows and macOS branches call a small helper before returning their fixed names. It compares RuntimeInformation.ProcessArchitecture with X64 and Arm64 respectively and traces a warning on mismatch. It does not throw. Some setups may run through emulation and still work, and turning those into hard errors would change behaviour. The Linux default arm gets a message that includes the process architecture. That is the one change a caller can observe: the exception type stays PlatformNotSupportedException, but its Message changes. I update the method's doc comment to mention the warning.

In GetCandidatePaths, an empty assembly.Location is the case where GetDirectoryName yields null and the base directory is used instead. This probably happens in single-file publishing. I trace it so it is clear why the last two candidates repeat the first two. The ?? fallback itself stays as it is.

Take a Windows x64 host where the DLL is in none of the five directories and not on the search path. Today the resolver returns IntPtr.Zero with no output, and the failure that follows names only lighter-signer. With the change, the trace shows lighter-signer-windows-amd64.dll as the chosen file, then the five joined paths, then a line saying the default search also failed. Now take a Linux x86 process. Today it throws PlatformNotSupportedException with the framework's default text. With the change, the message reads "Unsupported Linux architecture for lighter-signer: X86."

A test can attach a listener to Trace.Listeners and point resolution at an empty base directory. It can then assert that the not-found line contains each candidate path, and that the resolver still returns IntPtr.Zero when TryLoad fails. A second test can check that the Linux architecture exception message contains the architecture name. The callers in LighterClient do not change, because no public signature or return value changes.

@@ -8,6 +8,7 @@
  * runtime's normal search.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -114,26 +115,44 @@
 
             var platformFile = GetPlatformLibraryName();
             var candidatePathList = GetCandidatePaths(platformFile, assembly);
+            Trace.WriteLine($"Resolving '{libraryName}' as '{platformFile}' (OS: {RuntimeInformation.OSDescription}, arch: {RuntimeInformation.ProcessArchitecture}).", nameof(LighterSignerNative));
 
             foreach (var candidate in candidatePathList)
             {
                 // Candidates are tried in order and the first existing file is loaded. If that
                 // file exists but cannot be loaded, NativeLibrary.Load throws, and later
-                // candidates are not tried.
+                // candidates are not tried. The failure is traced with its path and rethrown as is.
                 if (File.Exists(candidate))
                 {
-                    return NativeLibrary.Load(candidate);
+                    Trace.WriteLine($"Loading '{candidate}'.", nameof(LighterSignerNative));
+                    try
+                    {
+                        return NativeLibrary.Load(candidate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"Failed to load '{candidate}': {ex.GetType().Name}: {ex.Message}", nameof(LighterSignerNative));
+                        throw;
+                    }
                 }
             }
 
             // When no candidate exists, TryLoad searches by the platform file name with the
             // import's search path. A failure returns IntPtr.Zero, which lets the runtime go on
             // with its own resolution of lighter-signer.
-            return NativeLibrary.TryLoad(platformFile, assembly, searchPath, out var nativeLibraryHandle) ? nativeLibraryHandle : IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Windows and macOS each map to one file whatever the process architecture. Only Linux
+            Trace.WriteLine($"'{platformFile}' not found in: {string.Join(", ", candidatePathList)}. Falling back to default search.", nameof(LighterSignerNative));
+            if (NativeLibrary.TryLoad(platformFile, assembly, searchPath, out var nativeLibraryHandle))
+            {
+                return nativeLibraryHandle;
+            }
+
+            Trace.WriteLine($"Default search for '{platformFile}' failed; leaving resolution to the runtime.", nameof(LighterSignerNative));
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Windows and macOS each map to one file whatever the process architecture, and a trace
+        /// warning is written when the process architecture differs from that file's. Only Linux
         /// switches on it, so an Arm64 process gets the linux-arm64 .so. Any other OS or Linux
         /// architecture throws PlatformNotSupportedException while the library is being resolved.
         /// </summary>
@@ -141,11 +160,13 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
+                TraceArchitectureMismatch(Architecture.X64, "lighter-signer-windows-amd64.dll");
                 return "lighter-signer-windows-amd64.dll";
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
+                TraceArchitectureMismatch(Architecture.Arm64, "lighter-signer-darwin-arm64.dylib");
                 return "lighter-signer-darwin-arm64.dylib";
             }
 
@@ -155,15 +176,32 @@
                 {
                     Architecture.X64 => "lighter-signer-linux-amd64.so",
                     Architecture.Arm64 => "lighter-signer-linux-arm64.so",
-                    _ => throw new PlatformNotSupportedException(),
+                    _ => throw new PlatformNotSupportedException($"Unsupported Linux architecture for lighter-signer: {RuntimeInformation.ProcessArchitecture}."),
                 };
             }
 
             throw new PlatformNotSupportedException("Unsupported OS for lighter-signer.");
         }
 
+        /// <summary>
+        /// Writes a trace warning when the process architecture differs from the one the fixed
+        /// file name was built for. Such a file usually fails to load later.
+        /// </summary>
+        private static void TraceArchitectureMismatch(Architecture expected, string fileName)
+        {
+            if (RuntimeInformation.ProcessArchitecture != expected)
+            {
+                Trace.WriteLine($"Process architecture {RuntimeInformation.ProcessArchitecture} does not match {expected} expected by '{fileName}'; loading it will likely fail.", nameof(LighterSignerNative));
+            }
+        }
+
         private static string[] GetCandidatePaths(string fileName, System.Reflection.Assembly assembly)
         {
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                Trace.WriteLine("Assembly location is empty; using the base directory for assembly-relative candidates.", nameof(LighterSignerNative));
+            }
+
             // Search order: base directory, its lib and libs/MELRORO/lib, then the assembly's
             // directory and its lib. Earlier entries win.
             string baseDir = AppContext.BaseDirectory;
